The user panel spreads its editing over several tabs, but nothing on screen shows which of them holds edits that have not been saved yet. The only hint is a question that appears when the user tries to leave, and it merely says that something was changed. People then have to choose between saving and discarding without knowing what is at stake. While edits are pending, the header of the tab they belong to should carry an asterisk, and every unsaved-changes question in the panel should also name that tab. The available answers and their effects stay as they are.

The panel keeps one flag for pending edits, `unsavedChanges`, behind the public property `HasUnsavedChanges`. Its setter does nothing except store the value. So the moment an edit becomes pending, and the moment it is settled, both pass through one line of code, and neither leaves any trace on the tab headers from there. The user learns about pending edits only when one of the questions pops up.

Those questions are asked in six places: two in `EditUser`, and one each in `CanElementBeChanged`, `InitializeByUser`, `_CanClose` and `tcMain_Selecting`. Each passes a fixed text to `Messenger`, five from resources under three different names and one written straight into the code. None of them adds anything about where the edits are, even though the answer decides whether they are kept or lost.

The missing information is already there. The comment in `tcMain_Selecting` says that saving and rejecting act only on `editedTab`, and that pending edits are settled before the tab changes. So at any time there is at most one tab whose edits a Yes or a No would touch, and the panel holds a reference to it. I only need to show it, not to start tracking anything new.

For the header I hook into the `HasUnsavedChanges` setter. The alternative is to set and clear the asterisk in each change handler and again after every save, reject and load. That scatters the same pair of steps over many methods, and one forgotten spot leaves a stale asterisk behind. With the setter as the single point, the header follows the flag by construction, including when outside code assigns the public property.

The tab's `Text` now has two roles, the plain caption and the caption with a marker, so I need the plain one somewhere. Stripping the suffix from the current `Text` would work, but it breaks down if a caption ever ends in the same characters. I prefer to remember the captions once, at the end of `_InitializeFromResources`, when the texts have been assigned. That also picks up the caption of `tpBankAccountsPerms`, which that stretch of code does not set and which probably comes from the designer.

The dictionary is created by a field initializer, so it exists before the constructor body runs. If a child control reports a change while `InitializeComponent` is still working, the setter loops over an empty dictionary and does nothing. That is the right outcome, because no captions are known yet and no user can have edited anything.

`_MarkEditedTab` walks over all remembered tabs instead of touching only `editedTab`. This way a marker left on another tab is removed on the next assignment, whatever order the flag and the field change in. The header is written only when the wanted text differs from the current one. A text field can report a change on every keystroke, and rewriting the same caption each time would make the tab strip refresh for no reason.

For the questions I use a small method, `_NameEditedTab`, that takes the existing question and returns it with one more line. I considered a single shared method that asks and also handles the answers, since the switches look alike. They differ in what follows, though: `InitializeByUser` verifies the save and throws on failure, while `CanElementBeChanged` collects the error in a result. Merging them risks changing behaviour nobody asked to change, so each switch keeps its own cases and only the text passed in is different.

Take an edit on the details tab, and suppose its caption is "Szczegóły". Today the setter stores true and the header still reads "Szczegóły". If the shell then calls `CanElementBeChanged`, the question is "Dane użytkownika zostały zmodyfikowane." followed by "Czy zapisać zmiany?" on the next line. With the new code the header becomes "Szczegóły *", and the same question gains a blank line and then "Niezapisane zmiany na zakładce: Szczegóły". The name comes from the remembered caption, so the asterisk does not leak into the sentence.

Now take the same panel after a successful save, when the flag goes back to false. The present setter again only stores the value. The new one compares "Szczegóły *" with the plain caption, finds them different and restores "Szczegóły". If the flag is set to false a second time, the texts already match and no header is written. A failed save that never reaches the assignment leaves both the flag and the asterisk in place, which is what the user should see.

There are cases where no tab can be named. `editedTab` starts as null, and it could in theory point to a page that is not among the remembered ones, or to one with an empty caption. In all of these `_NameEditedTab` returns the question untouched, so the user sees exactly the wording in use today and not a sentence with a hole in it. A page that is currently taken out of the tab control still accepts a `Text` assignment, so marking does not depend on which tabs are displayed.

The extra sentence is written in Polish directly in the code. The panel already does this for the question in `CanElementBeChanged` and for the label about missing permissions, so it fits in. A resource entry would be tidier if the program is run in other languages, but that lives in another file and can follow later. The header grows by two characters while edits are pending, which may shift the neighbouring headers slightly; I accept that as the price of a visible sign.

Nothing public changes its name or signature: `HasUnsavedChanges` still returns what was assigned to it. I know of forms elsewhere in the program that use a member called `UserPanel`, but they only set its `Size` or add to its `Controls`, and neither is affected. Code that reads the tab headers from outside would now meet the asterisk; I consider that unlikely, but it still has to be checked.

A test should construct the panel, set `HasUnsavedChanges` to true and check that only the header of the active tab ends in " *", then set it to false and expect every original caption back. Setting true twice should leave a single asterisk. For the questions, it should pin down that each of the six texts begins with its old wording and ends with the plain caption, and that without an edited tab the wording is unchanged. The modal questions probably need a substitute for `Messenger`, so a manual pass through them is worthwhile too.

@@ -68,6 +68,9 @@
             set //NOPMD
             {
                 unsavedChanges = value;
+                // The tab header follows the flag, so every save, reject or load that changes the
+                // flag also updates the marker.
+                _MarkEditedTab();
             }
         }
 
@@ -102,7 +105,7 @@
                 {
                     if ((userId != null) && userId == user.Id.GuidId)//Próba ponownego zapisu d własnych danych
                     {
-                        if (Messenger.AskYesNo(LabelsResources.UserPanel_UserHasBeenModified) == MessengerResult.No)
+                        if (Messenger.AskYesNo(_NameEditedTab(LabelsResources.UserPanel_UserHasBeenModified)) == MessengerResult.No)
                         {
                             Focus();
                             return result;
@@ -110,7 +113,7 @@
                     }
                     else
                     {
-                        switch (Messenger.AskYesNoCancel(LabelsResources.UserPanel_UnsavedChangesDialog))
+                        switch (Messenger.AskYesNoCancel(_NameEditedTab(LabelsResources.UserPanel_UnsavedChangesDialog)))
                         {
                             case MessengerResult.Yes:
                                 // When saving fails the method returns before loading the new
@@ -233,7 +236,7 @@
                 // with a failed save shows the error and blocks the switch.
                 if (user != null && HasUnsavedChanges)
                 {
-                    switch (Messenger.AskYesNoCancel("Dane użytkownika zostały zmodyfikowane.\r\nCzy zapisać zmiany?"))
+                    switch (Messenger.AskYesNoCancel(_NameEditedTab("Dane użytkownika zostały zmodyfikowane.\r\nCzy zapisać zmiany?")))
                     {
                         case MessengerResult.Yes:
                             if (result.Add(_SaveChanges()).Error)
@@ -317,7 +320,7 @@
                 // the panel unchanged.
                 if (HasUnsavedChanges)
                 {
-                    switch (Messenger.AskYesNoCancel(EdsTextResource.UserDataChanged))
+                    switch (Messenger.AskYesNoCancel(_NameEditedTab(EdsTextResource.UserDataChanged)))
                     {
                         case MessengerResult.Yes:
                             CResult.Verify(_SaveChanges());
@@ -439,7 +442,62 @@
             tpRights.Text = LabelsResources.UserPanel_RightsTab;
             lblOthersSignaturesHidden.Text = "Brak uprawnień do e-Podpisów innych użytkowników.";
             lblOthersPermissionsHidden.Text = "Brak uprawnień do zarządzania uprawnieniami użytkowników.";
-        }
+            _RememberTabCaptions();
+        }
+
+        #region Oznaczanie zakładki z niezapisanymi zmianami
+        /// <summary>
+        /// Suffix added to the header of the tab that holds unsaved changes.
+        /// </summary>
+        const string UnsavedTabMarker = " *";
+
+        /// <summary>
+        /// Tab captions without the marker. The dictionary stays empty until the captions are
+        /// known, so a change reported while the controls are being created marks nothing.
+        /// </summary>
+        readonly Dictionary<TabPage, string> tabCaptions = new Dictionary<TabPage, string>();
+
+        /// <summary>
+        /// Stores the plain captions; has to be called after the tab texts have been assigned.
+        /// </summary>
+        void _RememberTabCaptions()
+        {
+            foreach (TabPage page in new TabPage[] { tpDetails, tpSignatures, tpRights, tpBankAccountsPerms })
+                tabCaptions[page] = page.Text;
+        }
+
+        /// <summary>
+        /// Marks the header of the edited tab while changes are pending and restores the plain
+        /// captions of all other tabs.
+        /// </summary>
+        void _MarkEditedTab()
+        {
+            foreach (KeyValuePair<TabPage, string> tab in tabCaptions)
+            {
+                string caption = tab.Value;
+                if (unsavedChanges && tab.Key == editedTab)
+                    caption += UnsavedTabMarker;
+                // Changes can be reported on every keystroke, so the header is written only when
+                // its text really differs.
+                if (tab.Key.Text != caption)
+                    tab.Key.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of the tab with unsaved changes to a question shown to the user. The
+        /// question is returned unchanged when there is no tab to name.
+        /// </summary>
+        /// <param name="question">Treść pytania o niezapisane zmiany.</param>
+        /// <returns>Treść pytania uzupełniona o nazwę zakładki.</returns>
+        string _NameEditedTab(string question)
+        {
+            string caption;
+            if (editedTab == null || !tabCaptions.TryGetValue(editedTab, out caption) || string.IsNullOrEmpty(caption))
+                return question;
+            return question + "\r\n\r\nNiezapisane zmiany na zakładce: " + caption;
+        }
+        #endregion
 
         void _InitializeFromPermissions()
         {
@@ -540,7 +598,7 @@
             if (user != null && HasUnsavedChanges)
             {
                 CResult result = new CResult("UserPanel._CanClose");
-                switch (Messenger.AskYesNoCancel(LabelsResources.UserPanel_UnsavedChangesDialog))
+                switch (Messenger.AskYesNoCancel(_NameEditedTab(LabelsResources.UserPanel_UnsavedChangesDialog)))
                 {
                     case MessengerResult.Yes:
                         if (result.Add(_SaveChanges()).Error)
@@ -622,7 +680,7 @@
             // current tab.
             if (user != null && HasUnsavedChanges)
             {
-                switch (Messenger.AskYesNoCancel(LabelsResources.UserPanel_UnsavedChangesDialog))
+                switch (Messenger.AskYesNoCancel(_NameEditedTab(LabelsResources.UserPanel_UnsavedChangesDialog)))
                 {
                     case MessengerResult.Yes:
                         if (result.Add(_SaveChanges()).Error)
